The firmware version checks give no clue about why they decide as they do. A device is reported as not compatible both when its firmware is really older than the minimum and when its version text cannot be read, and nothing tells the two apart. A malformed minimum fails without naming the value, and a rejected image does not say how large it was. Please have these decisions leave trace output that names the versions and sizes involved, so a refused device or image can be explained afterwards. Results and exceptions must stay as they are.

NotCompatible returns a bare bool that carries several different stories. It returns false when there is no minimum, true when the firmware text does not parse as hexadecimal, and otherwise whatever the comparison with the minimum yields. Someone looking at a refused device sees only the true. An old device and a garbled version string call for quite different action, one an update and the other a look at the connection or at what was read, so the difference should be recorded where it is known.

Two inputs show it. With firmware "00030107" and minimum "3.2.0" the present lines compare 3.1.7 with 3.2.0 and return true. With firmware "3.1.7" and minimum "3.1.0" they also return true, because dotted text is not hexadecimal, although the version it spells is new enough. After the change both still return true, but the first leaves a warning that firmware "00030107" (3.1.7) is older than the minimum 3.2.0, and the second a warning that "3.1.7" is not a hexadecimal version and is therefore treated as not compatible.

The minimum has its own gap. Version.Parse throws on something like "3.x", and I do not want to depend on its message to say which setting was wrong or which firmware was being checked. I try the parse first, trace an error with both values if it fails, and then call Version.Parse so that the caller gets the very exception it gets today. Returning a verdict there instead would hide a bad configuration and alter behaviour, which this work should not do. The order of the checks also stays: unreadable firmware is still settled before the minimum is parsed.

GetFirmwareVersion has a similar blind spot. A null array and a truncated one both end in the message that the image is too short. Three bytes and no data at all point to different faults, so the trace states the length, or that there is no data, along with the 4 bytes required. I leave the exception text alone, since a caller may display it. On success I trace the image size and the version read: an image beginning 07 01 03 00 still gives the hexadecimal form of 0x00030107, and now the output also shows which version was taken from how many bytes.

ParseVersionNumber hands unreadable text straight back, which is its intended contract, so I record that only as information and not as a warning. It is the quiet path by which an odd string can end up being shown as though it were a version, and a line there helps to trace it. It may well be called often from a view; information level lets a listener filter such lines out.

For the output I use System.Diagnostics.Trace. The service is registered by type as a lazily constructed singleton, and the simulated panel creates it with a plain new and no arguments. A logger passed to the constructor would break that second use, and a logger fetched from the container would tie a small parsing class to it. Trace needs neither, and the host can attach whatever listener it wants. The calls are conditional on the TRACE symbol, which SDK-style projects normally define in both configurations; that is worth confirming for this project. The simulated panel will also produce the information line whenever it reads the version of its swapped image.

Values go in as format arguments, so braces in a garbled string cannot upset the formatting. Version texts are quoted, which makes stray spaces visible, and a null or empty one reads as (none). Showing the raw hexadecimal next to the dotted form matters too: the conversion masks each part to one byte and never uses the top byte, so the dotted form alone would not reveal something unexpected up there.

A test should attach a listener and pin down that the two true results above produce different warnings, that equal versions return false without one, that a minimum of "3.x" traces an error and still throws FormatException, and that a three-byte image traces its length and still throws ArgumentException. Return values should be asserted in each case as well, since keeping them is half of the requirement.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Application.Core.Utils;
@@ -31,6 +32,7 @@
         {
             if (!TryParseHex(version, out var value))
             {
+                Trace.TraceInformation("Version {0} is not hexadecimal, it is returned as it is.", Describe(version));
                 return version;
             }
 
@@ -44,10 +46,16 @@
         {
             if (firmwareData == null || firmwareData.Length < VersionLength)
             {
+                Trace.TraceError(
+                    "Firmware image rejected: {0}, at least {1} bytes are needed.",
+                    firmwareData == null ? "no data" : firmwareData.Length + " bytes",
+                    VersionLength);
                 throw new ArgumentException("The firmware image is too short.", nameof(firmwareData));
             }
 
-            return GetFirmware(BitConverter.ToUInt32(firmwareData, 0));
+            var version = GetFirmware(BitConverter.ToUInt32(firmwareData, 0));
+            Trace.TraceInformation("Firmware image of {0} bytes has version {1}.", firmwareData.Length, version);
+            return version;
         }
 
         /// <summary>
@@ -58,15 +66,39 @@
         {
             if (string.IsNullOrEmpty(minimumFirmwareVersion))
             {
+                Trace.TraceInformation("Firmware {0} is accepted: there is no minimum.", Describe(firmwareVersion));
                 return false;
             }
 
             if (!TryParseHex(firmwareVersion, out var value))
             {
+                Trace.TraceWarning(
+                    "Firmware {0} is not a hexadecimal version, it is treated as not compatible (minimum {1}).",
+                    Describe(firmwareVersion),
+                    minimumFirmwareVersion);
                 return true;
             }
 
-            return ToVersion(value) < Version.Parse(minimumFirmwareVersion);
+            if (!Version.TryParse(minimumFirmwareVersion, out var minimum))
+            {
+                Trace.TraceError(
+                    "Minimum {0} is not a dotted version, firmware {1} cannot be checked.",
+                    Describe(minimumFirmwareVersion),
+                    Describe(firmwareVersion));
+
+                // Throws the exception that tells what is wrong with the minimum.
+                minimum = Version.Parse(minimumFirmwareVersion);
+            }
+
+            var version = ToVersion(value);
+            if (version < minimum)
+            {
+                Trace.TraceWarning(
+                    "Firmware {0} ({1}) is older than the minimum {2}.", Describe(firmwareVersion), version, minimum);
+                return true;
+            }
+
+            return false;
         }
 
         public string ToString(uint version)
@@ -77,6 +109,14 @@
         private static Version ToVersion(uint version)
         {
             return new Version((int)((version >> 16) & 0xFF), (int)((version >> 8) & 0xFF), (int)(version & 0xFF));
+        }
+
+        /// <summary>
+        /// A version text for the trace: quoted, so that stray spaces show, or "(none)".
+        /// </summary>
+        private static string Describe(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : "\"" + text + "\"";
         }
 
         private static bool TryParseHex(string text, out uint value)
